The export always writes tab-separated text, and the save dialog only offers .txt or all files. Users who want a file that spreadsheets open as comma-separated have to convert it by hand. Saving as .csv should give a valid comma-separated file, with cells that contain commas or quotes kept intact.

Today the save dialog filter is fixed to "(*.txt)|*.txt|All files (*.*)|*.*". The writer always uses a tab as the `delimiter`, whatever file name the user picks. Naming the file `.csv` under "All files" still produces tab-separated content. Many tools treat that as a single column, so CSV output is not really available.

The choice is already expressed through the save dialog, so I let it decide. I add a `(*.csv)` entry to the filter, and when the chosen file name has a `.csv` extension (case-insensitive, via `Path.GetExtension`) the delimiter becomes a comma. Every other name keeps the tab, so existing .txt exports are byte-for-byte unchanged. I considered a third picker asking for the delimiter. That would add another modal step when the extension already states the intent. With the .csv filter selected, the dialog probably appends the extension itself if the user omits it.

A bare comma switch is not enough. Parameter values such as comments or marks can contain commas or quotes, and under a culture whose decimal separator is a comma, the location cell becomes something like "1,2346:2:0". Joining those with commas would shift every later column. I therefore quote each value in `GetDelimitedString` through a small helper. This happens only when the delimiter is a comma and the value contains a comma, a double quote, CR or LF. Inner quotes are doubled. For a tab delimiter the helper returns the value untouched, so tab rows stay as they were.

Some examples. A value `Wall, North` currently ends up as `Wall, North` in a tab file; that is unchanged, and in a .csv file it becomes `"Wall, North"`. A value `6" slab` in a .csv becomes `"6"" slab"`. A plain `12` stays `12` in both. `firstVal` is the element id or "ElementID", which never needs quoting, so I leave it as is. I also update the header comment that says "tab-separated". A test should pin down the join for ",", checking a value containing a comma and one containing a quote. It should also confirm that the "\t" join is identical to today's output.

@@ -193,19 +193,21 @@
             List<string> selectedParameters = new List<string>(selectform.m_selectedItems);
             SaveFileDialog saveFileDialog1 = JalreTec.DownloadsManager.saveFileTxt();            
 
-            // Replaces whatever filter the returned dialog had with a text filter plus an
-            // all-files option.
-            saveFileDialog1.Filter = "(*.txt)|*.txt|All files (*.*)|*.*";
+            // Replaces whatever filter the returned dialog had with a text filter, a
+            // comma-separated filter and an all-files option.
+            saveFileDialog1.Filter = "(*.txt)|*.txt|(*.csv)|*.csv|All files (*.*)|*.*";
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {                
                 // The false argument overwrites an existing file instead of appending.
                 using (StreamWriter streamWriter = new StreamWriter(saveFileDialog1.FileName, false))
                 {
+                    // A .csv file name gets commas between columns; any other name keeps tabs.
                     string delimiter = "\t";
+                    if (string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase)) delimiter = ",";
 
                     // Header row: "ElementID" followed by each selected column name,
-                    // tab-separated.
+                    // separated by the chosen delimiter.
                     streamWriter.WriteLine(GetDelimitedString("ElementID", selectedParameters, delimiter));
 
                     foreach (Element eElement in lstElements)
@@ -349,12 +351,26 @@
                 // delimiter.
                 for (int i = 0; i < vals.Count - 1; i++)
                 {                   
-                    strReturnString = strReturnString + vals[i] + delimiter;
-                }
-                strReturnString = strReturnString + vals[vals.Count - 1];
+                    strReturnString = strReturnString + QuoteValue(vals[i], delimiter) + delimiter;
+                }
+                strReturnString = strReturnString + QuoteValue(vals[vals.Count - 1], delimiter);
             }
 
             return strReturnString;
+        }
+
+        /// <summary>
+        /// Wraps a comma-separated value in quotes when it holds a comma, quote or line break,
+        /// doubling inner quotes, e.g. 6" slab gives "6"" slab". Tab output is left untouched.
+        /// </summary>
+        private String QuoteValue(String val, String delimiter)
+        {
+            if (delimiter != "," || val == null) return val;
+            if (val.Contains(",") || val.Contains("\"") || val.Contains("\n") || val.Contains("\r"))
+            {
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+            return val;
         }
 
 
